Button names shown in hints and tutorial text do not follow the device the player is using. The first full lookup for a button is cached and returned from then on, whichever controller was active when it was made. A player who starts on keyboard and then picks up a gamepad keeps seeing keyboard keys until something empties the cache by hand, and the reverse happens too. Rebinding the player also keeps showing the old player's names. Button names should always match the bindings of the device that is currently active, while repeated lookups stay cheap.

GetButtonName(List<ButtonName>, …) works out which bindings to show from the last active controller. It reads player.controllers.GetLastActiveController()?.type, falls back to Keyboard when that is null, and pairs Mouse with Keyboard. It then collects elementIdentifierName for every ActionElementMap of the button's rewiredNames on those controller types. For full (not onlyFirstName) lookups the result goes into savedButtonNames, which is keyed only by ButtonName. The next full lookup for the same button takes the cached list and never looks at the controller again.

That is the cause. The cache key leaves out the input that decides the answer. Suppose Jump is bound to Space on the keyboard and to A on a gamepad. While the keyboard is active, GetButtonName(ButtonName.Jump, false) gives "Space" and caches it. After the player moves to the gamepad, the same call still gives "Space", because savedButtonNames already holds Jump. ReplaceButtonNames always expands tokens through the full, cached path, so every "@Button_N_@" in tutorial or hint text stays on whichever device happened to be used first. Only an explicit ClearSavedButtons makes the names right again, and that does not happen when the controller changes.

I could clear the whole cache each time the active controller type differs from the one the cache was built for. That works, but a player who switches back and forth would rebuild every entry on each switch. Keying the cache by controller type as well is just as simple and keeps both sets warm. So savedButtonNames becomes a dictionary from ControllerType to the per-button dictionary, and each lookup reads and writes only the inner dictionary for the current type. After the change, the gamepad call finds no entry under Joystick, queries Rewired and gives "A". It caches that under Joystick, and switching back to the keyboard gives "Space" again from the Keyboard entry.

The key is the active type itself, not the pair of types that gets searched. Mouse searches Mouse then Keyboard, and Keyboard searches Keyboard then Mouse. Both find the same bindings, but the order differs, so the joined string with its " / " separators can differ. Keying by the active type keeps each result exactly as an uncached lookup would produce it right now.

To make this work, the controller type has to be known before the cache is read. Today it is computed inside the else branch, once per button, and only after the controls check. I move that computation to the top of the method and do it once per call, then fetch or create the inner dictionary for it. Within one call every button is resolved against the same controller type, as it is in practice today. The Mouse/Keyboard pairing stays where it is and uses the hoisted ct. Its comment loses the fallback sentence, which now sits with the hoisted line.

Hoisting brings in one edge case. Today, with player null, a request for an unknown button only logs and falls back to the enum name, because player is only touched in the branch that queries Rewired. To keep that, the hoisted line reads the controller through player?., so a null player gives Keyboard instead of throwing. A null player with a known button still throws, but now in the maps query rather than at the controller read where it failed before. The cache can hold nothing for a null player, because it is only written after that query succeeds.

onlyFirstName lookups keep their current rules: they never read or write the cache and always query Rewired. They now query for the same hoisted ct. Empty results are still not cached. The fallback to the first enum name or "???", the colouring and the abbreviation replacements do not change.

SetPlayer has the same staleness problem in a different form. A different Rewired player has different maps, yet names cached for the previous player would still be served. I clear the cache there. Awake creates savedButtonNames before it calls SetPlayer(0), so that first call clears an empty cache. A second instance never runs that initialisation, so the clear checks for null instead of throwing if someone calls SetPlayer on it. ClearSavedButtons keeps its body. Clearing the outer dictionary drops every controller's names at once, which is still what "look up again" means. The field comment changes to say the cache is kept per controller type.

Callers notice only that names now follow the active device. Signatures, return formats and the public members used elsewhere, such as SetPressed, GetBool, GetFloat and IsPressed, stay as they are. The cache is private, so nothing outside depends on its shape.

A test should bind one action on keyboard and joystick with distinct element names, then ask for the name with each controller last active and expect the matching name each time. It should also switch back and expect the first name again. Another test should call SetPlayer with a second player whose bindings differ and check that the next full lookup reflects the new player, not the cached names.

@@ -21,10 +21,12 @@
     private List<DefaultInputBlock> defaultInputBlocks;
 
     /// <summary>
-    /// Caches the binding names found per button, written only by full (not onlyFirstName) lookups;
-    /// ClearSavedButtons empties it so that names are looked up again.
+    /// Caches the binding names found per button, kept separately for each active controller type
+    /// so that switching devices shows the bindings of the device in use. Written only by full
+    /// (not onlyFirstName) lookups; ClearSavedButtons and SetPlayer empty it so that names are
+    /// looked up again.
     /// </summary>
-    private Dictionary<ButtonName, List<string>> savedButtonNames;
+    private Dictionary<ControllerType, Dictionary<ButtonName, List<string>>> savedButtonNames;
 
     private bool doDefaultInput = true;
 
@@ -43,7 +45,7 @@
         me = this;
 
         defaultInputBlocks = new List<DefaultInputBlock>();
-        savedButtonNames = new Dictionary<ButtonName, List<string>>();
+        savedButtonNames = new Dictionary<ControllerType, Dictionary<ButtonName, List<string>>>();
 
         // Create the input helpers
         controls = new Dictionary<ButtonName, InputHelper>();
@@ -66,6 +68,10 @@
     public void SetPlayer(int index)
     {
         player = ReInput.players.GetPlayer(index);
+
+        // Another player has other bindings, so names cached for the previous one are dropped.
+        if (savedButtonNames != null)
+            savedButtonNames.Clear();
     }
 
     public Vector2 GetMousePosition()
@@ -180,6 +186,18 @@
 
     public string GetButtonName(List<ButtonName> buttonNames, bool color = true, bool onlyFirstName = false)
     {
+        // The names shown depend on the device in use, so the controller type is read once and both
+        // the lookup and the cache are tied to it. Falls back to Keyboard when no controller has
+        // been active yet.
+        ControllerType ct = player?.controllers.GetLastActiveController()?.type ?? ControllerType.Keyboard;
+
+        Dictionary<ButtonName, List<string>> savedForController;
+        if (!savedButtonNames.TryGetValue(ct, out savedForController))
+        {
+            savedForController = new Dictionary<ButtonName, List<string>>();
+            savedButtonNames[ct] = savedForController;
+        }
+
         List<string> rewiredNames = new List<string>();
         for (int i = 0; i < buttonNames.Count; i++)
         {
@@ -188,9 +206,9 @@
 
             // Cached names answer full lookups, while onlyFirstName lookups always query Rewired
             // and never write to the cache.
-            if (!onlyFirstName && savedButtonNames.ContainsKey(buttonName))
-            {
-                foundNames = savedButtonNames[buttonName];
+            if (!onlyFirstName && savedForController.ContainsKey(buttonName))
+            {
+                foundNames = savedForController[buttonName];
             }
             else
             {
@@ -200,9 +218,8 @@
                 }
                 else
                 {
-                    // Falls back to Keyboard when no controller has been active yet. Mouse and
-                    // keyboard are each paired with the other, so bindings on both are listed.
-                    ControllerType ct = player.controllers.GetLastActiveController()?.type ?? ControllerType.Keyboard;
+                    // Mouse and keyboard are each paired with the other, so bindings on both are
+                    // listed.
                     List<ControllerType> controllerTypes = new List<ControllerType> { ct };
 
                     if (ct == ControllerType.Mouse)
@@ -234,7 +251,7 @@
                 // Empty results are not cached, so a missing binding is looked up again on the
                 // next call.
                 if (foundNames.Count > 0 && !onlyFirstName)
-                    savedButtonNames[buttonName] = foundNames;
+                    savedForController[buttonName] = foundNames;
             }
 
             rewiredNames.AddRange(foundNames);
